The issue text produced when settings migrate from one group to another is hard to act on. An issue in a nested group gives only the item's own name, so the reader cannot tell which 'Color' is meant. A target that takes no values repeats one sentence per value. A missing group does not say which settings went with it, and a multi-line error breaks the one-per-line layout.

Issues should appear under the path of their group and name the lost settings. Such a target should yield one issue listing its values, so the count drops there.

The text I care about is what AllMessages returns. Callers put it, together with Count, into an error entry that a person reads after a group has been replaced. That person wants to know which settings did not survive and where to enter them again. The present text answers this only when the source is flat and little goes wrong.

The main gap is location. When an item is a nested JsonSelection, Migrate calls itself with the same issues list, and every message inside is built from the item's own name. By the time a message reaches the list, nothing records which group it came from. MigrationIssues stores plain strings and AllMessages joins them with a line feed, so the information cannot be recovered later.

Take a source with a nested group Material, holding a value Color whose setting throws "Specified cast is not valid." and a group Stroke with Thickness and Dash that the target lacks. Today the text is two lines: "'Color': Specified cast is not valid." and "'Stroke': no such group on the target". If the source also has a Color of its own, or a second group with one, the first line is ambiguous. The second line never mentions that Thickness and Dash are gone.

With the new lines the same input gives a heading "In group 'Material':" and under it, indented, "'Color': migration failed: Specified cast is not valid." and "'Stroke': the target has no member of this name; not carried over: 'Thickness', 'Dash'". Count is 2 before and after, because a heading is only part of the rendering and not an issue.

The obvious way to get there is to pass a path string down through Migrate and put it into each format string. I decide against that for two reasons. Migrate is public and called from elsewhere, so its parameters should stay. More importantly, ComplexValue.ApplyOnTarget receives the issues list and probably adds messages of its own; a path used only in the format strings here would never reach those.

The parent link offers a better place. A nested migration gets its own MigrationIssues that knows the group's name, and when it forwards an issue it puts that name in front of the path. Any message added anywhere below gets the right location without its author knowing about it. Deeper nesting works by repetition: an issue in Stroke inside Material arrives at the top with the path "Material > Stroke". A list created through the existing public constructor has no group name and forwards the path untouched, so existing callers keep compiling and their lists still pass everything up.

I keep the path beside the message rather than gluing it on as a prefix. Prefixing would be shorter to write, but ten issues in one group would then repeat the same path ten times. With the path stored separately, AllMessages can print it once as a heading. It puts the object's own issues first and the groups after that in order of first appearance. The own issues have to lead, because an unindented line following an indented block would read as if it still had something to do with that group. OrderBy is a stable sort, so the order within each part is preserved.

The nested list is deliberately not disposed after the nested call. Dispose cuts the link to the parent, and today anything added later by code that held on to the list still lands in the caller's list. I do not know that anything does so, but keeping the link costs nothing and leaves that possibility as it is. When issues is null, the nested list simply has no parent and its contents are dropped, which matches the silence of the null-conditional calls.

The second weakness is repetition. If the target is not an IValueSelectionObjectWritable, each plain value adds "the target takes no values" with its own name. For Width, Height and Color that makes three lines stating one fact. The fact belongs to the target, not to the value, so I collect the names during the loop and add a single issue afterwards: "The target takes no values; not carried over: 'Width', 'Height', 'Color'". Count goes from 3 to 1 in this case, which a caller that prints it will notice. A check for Count above zero gives the same answer as before.

I could have kept the three issues and merged them only when rendering, but then an entry could announce three issues and show one line. A single issue keeps number and text in agreement. The case where a writable target returns false from SetValue stays silent, since the existing comment explains that groups may differ; I only move the comment to stand over the branch more clearly.

The group message also hides two different situations. TryGetMember may find nothing, or it may find a member whose value is null or is not a selection object. Both currently say "no such group on the target", and in the second case that sends the user looking for a missing property that is in fact there. I separate them: one text says the target has no member of this name, the other says the target holds no group under this name. Both go on to name the settings in the snapshot, direct items only, because a nested group's name is enough to find it in the old object. A snapshot without items says that no settings are lost, rather than ending in an empty list.

Exception text needs two small things. The bare "'Width': ..." followed by whatever the exception says does not tell the reader that migration of that item failed, so the message now says so. Also, some exception messages contain line breaks; ArgumentException on .NET Framework places the parameter name on a second line. The summary of AllMessages promises one message a line, and an indented layout would look broken by a stray unindented line. I join such parts with a space when rendering, so the stored message keeps its content, and this also covers messages added by other code.

All of this is wording and layout; which values, complex values and nested groups are applied, and in what order, does not change. SetValue is called with the same arguments whenever the target is writable, and exceptions are still caught per item so that one failure does not stop the rest. The one thing to check elsewhere is whether any code compares these message texts, which I consider unlikely for text meant for a log.

A test should pin the rendered text for the Material example, including a Stroke nested one level deeper so that the joined path is covered. It should check that an own issue added after a nested one is still printed first, that three plain values against a target without write support give a Count of 1 and all three names, that a message with a line break occupies one line, and that a member holding null gets the other wording than a missing member. A last case should confirm that a list built with a plain parent forwards its issues without any heading.

@@ -22,11 +22,19 @@
 
 		/// <summary>
 		/// Issues met while migrating. Each issue also goes to the parent list, so a caller that
-		/// hands its list down sees the issues of all nested migrations.
+		/// hands its list down sees the issues of all nested migrations. The list of a nested
+		/// group passes its issues on with the group's name, so the text can say where they
+		/// belong.
 		/// </summary>
 		public sealed class MigrationIssues : IDisposable
 		{
-			readonly List<string> messages = new List<string>();
+			const string PATH_SEPARATOR = " > ";
+			const string INDENT = "    ";
+
+			// The path of the nested group an issue was met in (null: the object itself) and
+			// the message.
+			readonly List<KeyValuePair<string, string>> messages = new List<KeyValuePair<string, string>>();
+			readonly string groupName;
 			MigrationIssues parent;
 
 			public MigrationIssues(MigrationIssues parent = null)
@@ -34,16 +42,60 @@
 				this.parent = parent;
 			}
 
+			/// <summary>The issues of the group groupName, nested in the object of parent.</summary>
+			internal MigrationIssues(MigrationIssues parent, string groupName)
+				: this(parent)
+			{
+				this.groupName = groupName;
+			}
+
 			public void Add(string message)
 			{
-				messages.Add(message);
-				parent?.Add(message);
+				Add(null, message);
+			}
+
+			void Add(string path, string message)
+			{
+				messages.Add(new KeyValuePair<string, string>(path, message));
+				parent?.Add(PathInParent(path), message);
+			}
+
+			string PathInParent(string path)
+			{
+				if (groupName == null)
+					return path;
+				return path == null ? groupName : groupName + PATH_SEPARATOR + path;
 			}
 
 			public int Count { get { return messages.Count; } }
 
-			/// <summary>All messages, one a line.</summary>
-			public string AllMessages { get { return string.Join("\n", messages); } }
+			/// <summary>
+			/// All messages, one a line: first those of the object itself, then those of each
+			/// nested group, indented under a line with the group's path.
+			/// </summary>
+			public string AllMessages
+			{
+				get
+				{
+					var lines = new List<string>();
+					foreach (var section in messages.GroupBy(m => m.Key).OrderBy(s => s.Key != null))
+					{
+						if (section.Key != null)
+							lines.Add(string.Format("In group '{0}':", section.Key));
+						foreach (var entry in section)
+							lines.Add(section.Key == null ? OneLine(entry.Value) : INDENT + OneLine(entry.Value));
+					}
+					return string.Join("\n", lines);
+				}
+			}
+
+			/// <summary>Exception messages may have line breaks, which would tear the list apart.</summary>
+			static string OneLine(string message)
+			{
+				if (message == null)
+					return null;
+				return string.Join(" ", message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			}
 
 			/// <summary>Ends the link to the parent; later issues stay in this list.</summary>
 			public void Dispose()
@@ -121,7 +173,8 @@
 		/// Applies the snapshot onto target: plain values through IValueSelectionObjectWritable
 		/// (which may refuse values of another namespace), complex values (bindings, expressions,
 		/// exposings) through ComplexValue, nested objects onto the target's member of the same
-		/// name.
+		/// name. Issues of a nested object are listed under its name; values that a target
+		/// cannot take at all make one issue together.
 		/// </summary>
 		public void Migrate(IValueSelectionObject target, MigrationData migrateData, MigrationIssues issues)
 		{
@@ -129,6 +182,7 @@
 				return;
 			bool fromLocalProcess = pid == Process.GetCurrentProcess().Id;
 			var writable = target as IValueSelectionObjectWritable;
+			var valuesNotTaken = new List<string>();
 
 			foreach (var kv in items)
 			{
@@ -142,29 +196,47 @@
 					else if (kv.Value is JsonSelection nested)
 					{
 						IMember member;
-						var nestedTarget = target.TryGetMember(name, out member) ? (member as VProperty)?.Value as IValueSelectionObject : null;
+						bool found = target.TryGetMember(name, out member);
+						var nestedTarget = found ? (member as VProperty)?.Value as IValueSelectionObject : null;
 						if (nestedTarget != null)
-							nested.Migrate(nestedTarget, migrateData, issues);
+							nested.Migrate(nestedTarget, migrateData, new MigrationIssues(issues, name));
+						else if (found)
+							issues?.Add(string.Format("'{0}': the target holds no group under this name; {1}", name, nested.DescribeLoss()));
 						else
-							issues?.Add(string.Format("'{0}': no such group on the target", name));
+							issues?.Add(string.Format("'{0}': the target has no member of this name; {1}", name, nested.DescribeLoss()));
 					}
 					else if ((migrateData & MigrationData.Values) != 0)
 					{
+						// A member the target does not have (or refuses for this namespace)
+						// is no issue: the groups may differ.
 						IMember member;
-						if (writable == null || !writable.SetValue(name, kv.Value, ns, out member))
-						{
-							// A member the target does not have (or refuses for this namespace)
-							// is no issue: the groups may differ.
-							if (writable == null)
-								issues?.Add(string.Format("'{0}': the target takes no values", name));
-						}
+						if (writable != null)
+							writable.SetValue(name, kv.Value, ns, out member);
+						else
+							valuesNotTaken.Add(name);
 					}
 				}
 				catch (Exception ex)
 				{
-					issues?.Add(string.Format("'{0}': {1}", name, ex.Message));
+					issues?.Add(string.Format("'{0}': migration failed: {1}", name, ex.Message));
 				}
 			}
+
+			if (valuesNotTaken.Count > 0)
+				issues?.Add(string.Format("The target takes no values; not carried over: {0}", QuotedNames(valuesNotTaken)));
+		}
+
+		/// <summary>What is lost when the target has no group for this snapshot, as issue text.</summary>
+		string DescribeLoss()
+		{
+			if (items.Count == 0)
+				return "no settings are lost";
+			return string.Format("not carried over: {0}", QuotedNames(items.Select(item => item.Key)));
+		}
+
+		static string QuotedNames(IEnumerable<string> names)
+		{
+			return string.Join(", ", names.Select(n => "'" + n + "'"));
 		}
 	}
 }
